CardHelper offers two tables of UI colours, but only the background shades can be looked up from a card colour. Anyone who wants the main shade has to choose the entry by hand, and that choice can drift from one screen to the next. Make the main shade available from a card colour in the same way, with the same white fallback for colours that have no shade of their own. Also let callers ask for either shade directly from a card, whether they hold its id or its transform. Existing background lookups must keep returning what they return today.

The helper keeps two nested tables, Colors and BGColors, and they are not equally easy to use. BGColors has a lookup beside it: CardColorToBGColor takes a CardColor and returns a shade, so a caller never has to know which entry belongs to which colour. Colors has nothing like that. It is only a set of properties, and whoever wants the main shade for a card has to write the mapping from CardColor to property themselves.

That cost already shows in the program. The discard pile handler assigns CardHelper.Colors.Red and CardHelper.Colors.Green by name, so it probably carries its own branching on the card colour. The crossroad frame and the unlock choice images, by contrast, just call CardColorToBGColor. Every hand-written choice is another place that can forget a colour or pick a different fallback, and the helper is the natural owner of that decision because it owns the table.

The second gap is smaller. The file's convention is pairs of overloads, one taking a Transform and one taking a CardId, and GetExpansion follows it. The colour tables sit outside that convention: even for the background, a caller holding a card has to get its CardColor first and then convert it. I want a card to lead straight to a shade, for both tables.

So I add CardColorToUIColor as the counterpart of CardColorToBGColor, and two pairs of getters, GetUIColor and GetBGColor. Each CardId form passes cardId.Color to the matching conversion, and each Transform form reads CardIdentity and hands its Identity to the CardId form. The mapping therefore exists once per table, and the getters hold no colour knowledge of their own.

I considered a single conversion with a flag that selects the table, but a bare true or false at the call site says little, and it would mean reshaping a method that callers already use. Turning the tables into dictionaries keyed by CardColor is another route, yet it would replace properties that callers read by name and gain nothing for four colours. A second switch in the style of the first is a little repetitive, but it reads at a glance and leaves CardColorToBGColor alone.

The fallback deserves a deliberate choice. CardColorToBGColor sends anything without its own case to BGColors.White, and I do the same with Colors.White. Throwing would make the two lookups behave differently for the same card, which would be awkward for a screen that draws both shades. Transparent is not returned by the new lookup, since no card colour maps to it; it stays something a caller asks for by name, and I say so in the table's summary.

Take CardColor.Brown as an example. Today CardColorToBGColor gives BGColors.Brown, and there is no call that gives Colors.Brown for the same input; the caller has to name the property. Afterwards CardColorToUIColor(CardColor.Brown) gives Colors.Brown, while the background call still gives BGColors.Brown. For a value outside the four colours, say a cast of 99, the background call gives BGColors.White today and still does, and the new one gives Colors.White. A brown card's CardId passed to GetUIColor and GetBGColor yields the two brown shades respectively.

The Transform forms carry no guard, so a null transform or one without CardIdentity throws. A colour has no neutral value to mean that there was no card: returning white there would look exactly like the fallback for an unmapped colour and hide a wiring mistake in the scene. I state this in the comment on the new getters so nobody expects a quiet default from them.

Some comments need to move with the code. The header speaks of two colour tables and names only CardColorToBGColor as a mapping, which would be incomplete, so it now says which table is which and how a card colour or a whole card reaches each. The BGColors summary credits its shades to CardColorToBGColor alone, and it should mention GetBGColor as well. Colors itself has no class summary, so I give it a matching one. On compatibility, all the new methods have fresh names, so no existing overload set grows and no current call or method group can become ambiguous.

A test should pin the four colours to their Colors entries and an undefined value to Colors.White. It should check that GetUIColor and GetBGColor for a CardId agree with the conversions for that id's colour, and that a transform with a CardIdentity gives the same answer as its Identity. It is also worth asserting that CardColorToBGColor still returns BGColors.Brown for brown and BGColors.White for an undefined value. Whether the discard pile handler can drop its own choice in favour of the new lookup still has to be checked, and I leave that as a separate step.

@@ -1,9 +1,10 @@
 /*
  * Classifies cards and reads their fields through pairs of overloads. Each Transform form reads
  * the card's CardIdentity component and hands its CardId to the matching CardId form, which tests
- * or returns CardId.Type, Color or Expansion. Two colour tables hold UI colours, and
- * CardColorToBGColor maps a card colour to its background shade. CardIdExtensions turns a card
- * type into a denizen type by offsetting it from Architect.
+ * or returns CardId.Type, Color or Expansion. Colors holds the main UI colours and BGColors the
+ * background shades; CardColorToUIColor and CardColorToBGColor map a card colour into them, and
+ * GetUIColor and GetBGColor do the same for a whole card. CardIdExtensions turns a card type
+ * into a denizen type by offsetting it from Architect.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	{
 		#region Instance Properties
 
+		/// <summary>
+		/// Main UI colours returned by CardColorToUIColor and GetUIColor. No card colour maps to
+		/// Transparent, which is only available by name.
+		/// </summary>
 		public static class Colors
 		{
 			/// <summary>
@@ -32,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Background shades returned by CardColorToBGColor, written with the same n/255 scaling.
+		/// Background shades returned by CardColorToBGColor and GetBGColor, written with the same
+		/// n/255 scaling.
 		/// </summary>
 		public static class BGColors
 		{
@@ -229,6 +235,30 @@
 		public static CardExpansion GetExpansion(CardId cardId)
 		{
 			return cardId.Expansion;
+		}
+
+		/// <summary>
+		/// The main UI colour for the card's own colour. The Transform forms of GetUIColor and
+		/// GetBGColor have no guard, so a null transform or one without CardIdentity throws.
+		/// </summary>
+		public static Color GetUIColor(Transform card)
+		{
+			return GetUIColor(card.GetComponent<CardIdentity>().Identity);
+		}
+
+		public static Color GetUIColor(CardId cardId)
+		{
+			return CardColorToUIColor(cardId.Color);
+		}
+
+		public static Color GetBGColor(Transform card)
+		{
+			return GetBGColor(card.GetComponent<CardIdentity>().Identity);
+		}
+
+		public static Color GetBGColor(CardId cardId)
+		{
+			return CardColorToBGColor(cardId.Color);
 		}
 
 		public static Color CardColorToBGColor(CardColor cardColor)
@@ -249,6 +279,24 @@
 					return BGColors.White;
 			}
 		}
+
+		public static Color CardColorToUIColor(CardColor cardColor)
+		{
+			// Same fallback as CardColorToBGColor: any colour without its own case is white.
+			switch (cardColor)
+			{
+				case CardColor.Red:
+					return Colors.Red;
+				case CardColor.Blue:
+					return Colors.Blue;
+				case CardColor.Green:
+					return Colors.Green;
+				case CardColor.Brown:
+					return Colors.Brown;
+				default:
+					return Colors.White;
+			}
+		}
 		#endregion
 	}
 
